The response collection wrapper exposes only a count and an indexer. Code that handles a client transaction's responses cannot use foreach over them, or any sequence helper. It has to write index loops against Count by hand. The wrapped responses should be enumerable in order, each one handed out as the same response wrapper the indexer returns, so callers can iterate them naturally.

Today ResponseCollectionWrapperImpl implements IResponseCollection with three members: Count, an indexer that builds a fresh ResponseWrapperImpl around m_Responses[index], and RawData. Code that reaches it through ClientTransactionWrapperImpl.Responses, for example from a response-received handler, has no enumerator. A foreach over the wrapper does not compile. The only ways to look at every response are a hand-written loop over Count or dropping down to RawData, and RawData hands back unwrapped SIP objects, which defeats the point of the wrapper. The class compiles today without a GetEnumerator, so IResponseCollection does not already demand one, and there is nothing to reconcile.

I want the class to also implement IEnumerable<IResponse>. The interface it already implements is defined elsewhere and other languages may consume it, so I leave IResponseCollection alone and add the generic interface on the class only. A caller holding the concrete wrapper, or casting the interface to IEnumerable<IResponse>, can then foreach and use LINQ. I write the enumerator as an iterator that walks indices from 0 while index is below m_Responses.Count and yields this[index]. Going through the indexer keeps one place that decides how a response is wrapped. Each yielded item is therefore a new ResponseWrapperImpl, exactly like an indexer read, and reference equality between items from two passes still never holds. I considered delegating to the raw collection's own enumerator and wrapping each element, but that depends on enumeration details of ResponseCollection that this class never relies on. Count and the indexer are the only members the wrapper already uses. The non-generic IEnumerable.GetEnumerator is implemented explicitly and forwards to the generic one.

The file needs System.Collections and System.Collections.Generic for the two interfaces, so those usings go in beside the existing Microsoft.Rtc.Sip one. Nothing existing changes. The declaration gains an interface, and Count, the indexer and RawData stay as they are. The callers only construct the event-args wrappers, so they keep compiling and behave the same.

Edge cases: an empty collection yields nothing. Because the iterator is lazy and rereads Count on each step, a response that is appended while a caller iterates is still reached. A shrinking collection ends the walk early rather than indexing past the end. A test should pin down order, the item count for zero, one and several responses, and that each item's RawData matches m_Responses at the same index.

As an example, take a transaction whose Responses holds a 100 Trying followed by a 200 OK. Today a foreach over the wrapper is a compile error, and the caller must loop index 0 and 1 through the indexer itself. With the enumerator, the same foreach yields two ResponseWrapperImpl objects, over m_Responses[0] and m_Responses[1], in that order. With Count 0, the loop body never runs.

@@ -1,7 +1,9 @@
+using System.Collections;
+using System.Collections.Generic;
 using Microsoft.Rtc.Sip;
 namespace AlmeZo.Sip
 {
-    public class ResponseCollectionWrapperImpl : IResponseCollection
+    public class ResponseCollectionWrapperImpl : IResponseCollection, IEnumerable<IResponse>
     {
         #region Private members
         private ResponseCollection m_Responses;
@@ -41,6 +43,23 @@
             }
         }
         #endregion IResponseCollection members
+
+        #region IEnumerable members
+        public IEnumerator<IResponse> GetEnumerator()
+        {
+            // Walks the responses in order through the indexer, so every item is a fresh
+            // wrapper, just as with a direct indexer read. Count is reread on each step.
+            for (int index = 0; index < m_Responses.Count; index++)
+            {
+                yield return this[index];
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+        #endregion IEnumerable members
     }
 
     //
